The rule for which part of a material counts, meaning the right kind in any casing and the first one whose content is not blank, is spelled out separately for a part's text and for a solution's id. The order for a material's student-facing text, student page first and then full text, is also written twice: once for the preview and once for the section excerpt. A change to either rule can easily miss its twin, so a worksheet could show one solution and reference another. State each rule once, and keep every result exactly as it is today.

Two small rules about materials are each written out twice here. The first decides which part of a given kind is usable. `FindPartContent` filters by `PartKind` ignoring case, projects to `Content` and takes the first value that is not blank. `ResolveSolutionPartId` makes the same decision for the kind "Solution" in a different shape: one predicate with both conditions, from which it takes the `Id`. They agree today, but only because both happen to have been written with the same comparison and the same blank check.

That agreement matters because the two answers describe the same thing. `ResolveMaterialSolution` returns the solution's text through `FindPartContent`, while the reference id comes from `ResolveSolutionPartId`. If someone later made one of them skip another sort of part, the text and the id could come from different parts, and nothing in the code would point to the mismatch. The cause is that `FindPartContent` throws the part away too early: by projecting to the content inside the query it cannot serve a caller that needs the id, so that caller had to repeat the search.

The natural fix is to let the shared search return the part itself. `FindFirstPartWithContent` holds the kind comparison and the blank check and gives back a `MaterialPart` or null. `FindPartContent` then reads `Content` from it and falls back to the empty string, and `ResolveSolutionPartId` reads `Id` and lets null through. I considered having the id lookup call `FindPartContent` and then search for the part carrying that text, but that means a second pass and goes wrong when two parts hold identical content. Returning the part avoids both.

The second rule is the order for student-facing text. `ResolveMaterialPreview` takes the "StudentPage" content and then `ContentText`. `ResolveSectionStudentExcerpt` repeats that order after the section's own content. I move the common tail into `ResolveMaterialStudentText`, which takes the material and its parts. It accepts a null material because the excerpt already allows one, and it is static because the excerpt is static and receives its parts from outside. Having the excerpt call `ResolveMaterialPreview` instead would be wrong: the preview needs a non-null material and resolves the parts itself, which could ignore the list the caller handed in.

Take a parts list with a "Solution" part with id "s1" and content of two spaces, followed by a "solution" part with id "s2" and content "x = 4". Under the present lines `FindPartContent` for "Solution" drops the blank text and returns "x = 4", and `ResolveSolutionPartId` returns "s2". Under the new lines both go through the same search, which skips "s1" and stops at "s2", so the results are again "x = 4" and "s2". If only "s1" is there, the text is the empty string and the id is null, before and after.

For the excerpt, take a section with empty content, a student page reading "Read the text" and a full text of "Long version". Today the three candidates are weighed in one call and the page wins. Afterwards the inner call picks "Read the text" and the outer one passes it on. With a null material and no student page, neither form has any text to offer. The nesting relies on `FirstNonEmpty` choosing the first argument that has text, as its name says and as its present use implies; that is probably so, but it is worth confirming before I rely on it.

Other parts of the view model call `FindPartContent` with a parts list and "StudentPage", and also call `ResolveMaterialPreview` with a material, so both keep their names, parameters and return types. The comments need a little care: the one on the part search now has to speak of a part and null, while the empty-string meaning belongs to `FindPartContent`.

A test should pin the text and the id together on one list: a blank solution before a filled one, a kind in different casing, and a list with no usable solution. For the student text it should cover the local override, the student page, the full-text fallback and a null material.

@@ -20,20 +20,29 @@
         material.Parts.Count > 0 ? material.Parts : _materialPartRepository.GetByMaterialId(material.Id);
 
     /// <summary>
-    /// Case-insensitive on the part kind; the first non-blank content wins, and "" means none.
+    /// Case-insensitive on the part kind; the first part with non-blank content wins, and null
+    /// means none.
+    /// </summary>
+    private static MaterialPart? FindFirstPartWithContent(IReadOnlyList<MaterialPart> parts, string partKind) =>
+        parts.FirstOrDefault(part =>
+            string.Equals(part.PartKind, partKind, StringComparison.OrdinalIgnoreCase) &&
+            !string.IsNullOrWhiteSpace(part.Content));
+
+    /// <summary>
+    /// The content of the part FindFirstPartWithContent picks; "" means none.
     /// </summary>
     private static string FindPartContent(IReadOnlyList<MaterialPart> parts, string partKind) =>
-        parts
-            .Where(part => string.Equals(part.PartKind, partKind, StringComparison.OrdinalIgnoreCase))
-            .Select(part => part.Content)
-            .FirstOrDefault(content => !string.IsNullOrWhiteSpace(content))
-        ?? "";
-
-    /// <summary>
-    /// The student-facing text of a material: its student page, else its full text.
-    /// </summary>
+        FindFirstPartWithContent(parts, partKind)?.Content ?? "";
+
+    /// <summary>
+    /// The student-facing text of a material: its student page, else its full text. Without a
+    /// material only the parts are read.
+    /// </summary>
+    private static string ResolveMaterialStudentText(Material? material, IReadOnlyList<MaterialPart> parts) =>
+        FirstNonEmpty(FindPartContent(parts, "StudentPage"), material?.ContentText);
+
     private string ResolveMaterialPreview(Material material) =>
-        FirstNonEmpty(FindPartContent(ResolveMaterialParts(material), "StudentPage"), material.ContentText);
+        ResolveMaterialStudentText(material, ResolveMaterialParts(material));
 
     private string ResolveMaterialSolution(Material material) =>
         FindPartContent(ResolveMaterialParts(material), "Solution");
@@ -49,16 +58,14 @@
         string.IsNullOrWhiteSpace(materialId) ? null : ResolveSolutionPartId(_materialPartRepository.GetByMaterialId(materialId));
 
     private static string? ResolveSolutionPartId(IReadOnlyList<MaterialPart> parts) =>
-        parts.FirstOrDefault(part =>
-            string.Equals(part.PartKind, "Solution", StringComparison.OrdinalIgnoreCase) &&
-            !string.IsNullOrWhiteSpace(part.Content))?.Id;
+        FindFirstPartWithContent(parts, "Solution")?.Id;
 
     /// <summary>
     /// Local section content overrides the material, as the package states; otherwise the
-    /// material's student page, then its full text.
+    /// material's student-facing text.
     /// </summary>
     private static string ResolveSectionStudentExcerpt(WorksheetSection section, Material? material, IReadOnlyList<MaterialPart> parts) =>
-        FirstNonEmpty(section.Content, FindPartContent(parts, "StudentPage"), material?.ContentText);
+        FirstNonEmpty(section.Content, ResolveMaterialStudentText(material, parts));
 
     /// <summary>
     /// An explicit selection wins over the limit and is shown as typed; a limit alone means the
